When the override office hours settings page goes away while one of its dialogs is still open, nothing on the page closes that dialog. The delete confirmation, the recording prompt or the call prompt can stay on top of whatever is shown next, asking about a page the user has left. Any of these dialogs should close together with the page that opened it, including one that only appears after the page has gone. A dialog closed this way should count as dismissed without an answer. While the page stays active, the dialogs should behave as they do today.

The page ties its interaction handlers to an activation. Each registration goes into that activation's CompositeDisposable and is released on deactivation. What sits in the composite, though, is only the registration, meaning the promise to answer future requests. A dialog that a handler has already built and handed over for display is a separate object, and the page keeps no reference to it. Once the factory lambda returns, the page has no means of closing it.

That matters because a ContentDialog is not a child of the page. It is attached to a XamlRoot, which belongs to the window content as a whole, so it does not vanish when the page is unloaded. While it is open it blocks most input, so the user rarely navigates away by hand, but navigation started by the program is not blocked. A delete question floating over an unrelated page is confusing, and a recording or call prompt left there is worse.

The lifetime I need already exists: it is the composite passed to RegisterInteractionHandlers. The three dialog registrations simply do not receive it, since each takes only its interaction. I pass the composite on to them and let one small private helper, CloseOnDeactivation, link a dialog to it. The helper returns the same dialog it was given, so each factory lambda still yields an object of the same type and the surrounding RegisterDialogInteractionHandler calls keep their other arguments.

A page field holding the current dialog is the obvious alternative, and I decide against it. It needs a rule for a second dialog arriving before the first has closed, and another for a dialog requested in one activation and shown after the next has begun. Capturing the composite of the activation that registered the handler avoids both questions, because each dialog is bound to exactly the activation it came from. The helper can then be static and the page gains no mutable state.

The link is made when the dialog opens, not when it is built. The dialog manager probably decides when a dialog is actually shown, and calling Hide on one that has not been shown would not stop it from appearing later. So the helper subscribes to Opened and adds a disposable to the composite there. CompositeDisposable has a useful property for this: adding to one that is already disposed disposes the new item immediately. A dialog that shows up after the page has gone is therefore told to hide as soon as it reports being open.

Closing needs care in the other direction. When the user answers normally, the link should leave the composite, or a long visit to the page would collect one dead entry per dialog. CompositeDisposable.Remove also disposes what it removes, however, which would call Hide on a dialog that has just closed. A local isOpen flag deals with that: Closed sets it to false before the removal, and the disposable calls Hide only while the flag is true. If Closed fires because of the deactivation itself, Remove finds a disposed composite and does nothing.

Take a delete request where the confirmation is on screen when the page deactivates. Under the present lines the composite holds the registrations, they are disposed, and the dialog stays up until someone presses a button. Under the new ones, Opened has set isOpen to true and added the link, so disposing the composite reaches it and Hide is called. The dialog then ends with ContentDialogResult.None, the value a user gets by dismissing it with Escape.

Now take a recording prompt that is created, with the page deactivating before the prompt opens. Today it opens anyway and waits. With the helper, isOpen is still false at deactivation and nothing has been linked, so nothing happens at that moment. When Opened fires, isOpen becomes true, Add meets a disposed composite, the link is disposed on the spot and the prompt hides. In the plain case, where the user answers while the page is active, Opened adds one entry, Closed takes it out again, and Hide is never called by the page.

The view model sees one difference. An interaction that is still waiting when the page goes away now finishes as a dismissal instead of waiting for a late answer. That mapping lives in the shared dialog handling, and since it must already cope with a user dismissing a dialog, None is probably treated as a cancel there. It is worth checking for the recording prompt in particular, whose registration also supplies a callback that reads the file name from the dialog.

The helper is generic and tests for ContentDialog instead of constraining its type parameter. The confirmation dialog comes from a factory, and I would rather not have this page dictate that factory's declared return type. Anything that is not a ContentDialog passes through untouched and keeps its present behaviour. The two prompts the page constructs are most likely ContentDialogs, given how they take a XamlRoot. A dialog that cancels its own Closing event could still refuse to go, and I leave that decision with the dialog.

Little else has to move. The three registration methods are private, so widening their parameters affects nobody outside the class, and the page is registered and looked up by its type, which stays as it is. The file picker and the error notifications are not dialogs the page builds, so they are left out. The comment at the top explains what deactivation releases, so it should mention open dialogs as well.

Tests need a UI thread with a real XamlRoot. They should pin down three things for each of the three dialogs: an open one closes when the page is unloaded, one that opens after unloading closes at once, and one answered normally still delivers its usual result. Reactivating the page afterwards and requesting a fresh dialog is also worth covering, to show that the new dialog follows the new activation and is not hidden by the old one. For deletion, the key assertion is that closing by navigation never counts as confirmation.

@@ -3,7 +3,8 @@
  * The constructor loads the XAML, resolves a scheduler provider from the app's services and binds
  * DataContext to ViewModel. Each time the page is activated, it registers one handler for each
  * view model interaction and for the error stream. Each returned subscription is added to that
- * activation's CompositeDisposable, so it is released when the page deactivates.
+ * activation's CompositeDisposable, so it is released when the page deactivates. A dialog that one
+ * of these handlers has opened is closed at that moment too, if it is still open.
  */
 using System.CodeDom.Compiler;
 using _talraNo.Behaviors;
@@ -58,10 +59,10 @@
 
     private void RegisterInteractionHandlers(System.Reactive.Disposables.CompositeDisposable subscriptions)
     {
-        RegisterRecordingCreationHandler(ViewModel!.RecordPromptDialog)
+        RegisterRecordingCreationHandler(ViewModel!.RecordPromptDialog, subscriptions)
             .DisposeWith(subscriptions);
 
-        RegisterCallForPromptHandler(ViewModel!.PromptCallDialog)
+        RegisterCallForPromptHandler(ViewModel!.PromptCallDialog, subscriptions)
             .DisposeWith(subscriptions);
 
         // The picker opens in the music library and shows only .wav files.
@@ -69,7 +70,7 @@
             .RegisterFilePickerHandler(PickerLocationId.MusicLibrary, new[] { ".wav" })
             .DisposeWith(subscriptions);
 
-        RegisterItemDeletionInteractionHandler(ViewModel!.ItemDeletionInteraction)
+        RegisterItemDeletionInteractionHandler(ViewModel!.ItemDeletionInteraction, subscriptions)
             .DisposeWith(subscriptions);
     }
 
@@ -84,29 +85,36 @@
             ).DisposeWith(subscriptions);
     }
 
-    private System.IDisposable RegisterItemDeletionInteractionHandler(IInteraction<System.Reactive.Unit, InteractionResult> interaction)
+    private System.IDisposable RegisterItemDeletionInteractionHandler(
+        IInteraction<System.Reactive.Unit, InteractionResult> interaction,
+        System.Reactive.Disposables.CompositeDisposable subscriptions)
     {
         // A new confirmation dialog is built for each deletion request and attached to this page's
         // XamlRoot.
-        return interaction.RegisterDialogInteractionHandler(_ => _dialogFactory.CreateConfirmationDialog(
-            XamlRoot!,
-            "t_AreYouSureYouWantToDeletePrompt/Text",
-            "t_Delete/Text",
-            "t_Cancel/Text",
-            "t_ConfirmAction/Text"), _dialogManager);
+        return interaction.RegisterDialogInteractionHandler(_ => CloseOnDeactivation(
+            _dialogFactory.CreateConfirmationDialog(
+                XamlRoot!,
+                "t_AreYouSureYouWantToDeletePrompt/Text",
+                "t_Delete/Text",
+                "t_Cancel/Text",
+                "t_ConfirmAction/Text"),
+            subscriptions), _dialogManager);
     }
 
     private System.IDisposable RegisterRecordingCreationHandler(
-        IInteraction<System.Reactive.Unit, InteractionResult<string>> interaction)
+        IInteraction<System.Reactive.Unit, InteractionResult<string>> interaction,
+        System.Reactive.Disposables.CompositeDisposable subscriptions)
     {
         return interaction.RegisterDialogInteractionHandler(profileType =>
             {
                 // The dialog's view model is taken from the IPromptDialogFactory of the service
                 // scope the dialog supplies, not built by the page.
-                return new RecordPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateOverrideOfficeHoursDialogVm())
+                var recordDialog = new RecordPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateOverrideOfficeHoursDialogVm())
                 {
                     XamlRoot = XamlRoot!
                 };
+
+                return CloseOnDeactivation(recordDialog, subscriptions);
             }, dialog =>
             {
                 // The interaction's string result is the file name from FileValidationVm. Any
@@ -122,16 +130,61 @@
             true);
     }
     
-    private System.IDisposable RegisterCallForPromptHandler(IInteraction<System.Reactive.Unit, InteractionResult> interaction)
+    private System.IDisposable RegisterCallForPromptHandler(
+        IInteraction<System.Reactive.Unit, InteractionResult> interaction,
+        System.Reactive.Disposables.CompositeDisposable subscriptions)
     {
         return interaction.RegisterDialogInteractionHandler(_ =>
             {
                 // Follows the same pattern as the recording dialog, but the result carries no
                 // value.
-                return new CallPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateOverrideOfficeHoursCallPromptDialogVm())
+                var callDialog = new CallPromptDialog(scope => scope.ServiceProvider.GetRequiredService<IPromptDialogFactory>().CreateOverrideOfficeHoursCallPromptDialogVm())
                 {
                     XamlRoot = this.XamlRoot!,
                 };
+
+                return CloseOnDeactivation(callDialog, subscriptions);
             }, _dialogManager);
     }
+
+    // Ties a dialog to the activation that requested it and returns the same dialog. A dialog
+    // hangs on the XamlRoot, not on this page, so it would otherwise outlive the page.
+    private static TDialog CloseOnDeactivation<TDialog>(
+        TDialog dialog,
+        System.Reactive.Disposables.CompositeDisposable subscriptions)
+    {
+        if (dialog is not ContentDialog contentDialog)
+        {
+            return dialog;
+        }
+
+        var isOpen = false;
+
+        // Removing this from the subscriptions disposes it as well, so it must not hide a dialog
+        // that has already closed.
+        var closeDialog = System.Reactive.Disposables.Disposable.Create(() =>
+        {
+            if (isOpen)
+            {
+                contentDialog.Hide();
+            }
+        });
+
+        contentDialog.Opened += (_, _) =>
+        {
+            isOpen = true;
+
+            // If the page was deactivated before the dialog opened, Add disposes closeDialog at
+            // once and the dialog is hidden again.
+            subscriptions.Add(closeDialog);
+        };
+
+        contentDialog.Closed += (_, _) =>
+        {
+            isOpen = false;
+            subscriptions.Remove(closeDialog);
+        };
+
+        return dialog;
+    }
 }
